Settings and category options hold nothing but text. Anyone who needs a yes/no, a whole number, an amount or a date has to parse and write that text alone, and the result can depend on the machine's culture. Let both records be read and changed as those four kinds of value, in one fixed written form. Empty text means no value. Text that does not fit must be refused with an error naming the setting or option. Settings should also be changeable in a single transactional call, as options are. Existing text access must stay as it is.

A setting is a Key and a SettingValue, and a category option is a Name and a StringValue. Both values go through StringPropertyValue and SetStringPropertyValue, so the record knows only strings. That is a reasonable way to store a key and its value, but it leaves the meaning of the text entirely to whoever reads it. Nothing near these properties says how a flag, a number or a date ought to be written.

The cost shows with an amount. If the stored text is "12,5", SettingValue returns "12,5" and the reader has to parse it. A plain decimal.Parse gives 12.5 under a French culture, but 125 under the invariant culture, because the comma is taken there as a group separator. One row then yields two values on two machines, and neither reader gets an error.

Writing has the same weakness. An option is changed through Update, which takes a string, so the caller formats the value first. 12.5m.ToString() gives "12,5" or "12.5" depending on the current culture, and a date written with its default format varies even more. The record stores whatever arrives, so the ambiguity becomes permanent in the data.

I want one place that owns the written form, used by both records. Putting the parsing in each class would mean two copies of the same rules, and these would drift apart. A small internal static class next to the password cipher fits how this code already separates a text conversion from the record that stores its result. I call it EaiValueText, and the records only hand it their text and their own key or name.

The form itself is deliberately dull. Flags are written as "true" and "false", numbers with the invariant culture, and dates as yyyy-MM-dd, so 7 March 2024 becomes "2024-03-07". On reading, a flag is also accepted as 1 or 0 and in any letter case, since people probably typed some of the existing values by hand. Surrounding blanks are trimmed for every kind, so " TRUE " reads as true.

For decimals the number style matters more than the culture. With the usual Number style the invariant culture would still read "12,5" as 125. I therefore allow only a leading sign and a decimal point. Under the new reading "12.5" gives 12.5 and "12,5" is refused, which is the outcome I want: a visible failure is better than an amount ten times too large. Whole numbers allow only a leading sign, so "30" gives 30, while "30.0" and 3000000000 are both refused.

Empty text needs its own answer. A null or blank value is not a malformed number; it means that nobody has filled it in. The reads return null in that case, using nullable types for the flag and the numbers, and VallaraDate is already compared with null as a reference. Writing null stores an empty string, so the two directions agree, and the caller chooses any default.

Text that does fit nothing raises a FormatException, the type that a failed parse in the standard library gives. The message names the key or option and the expected kind, because a bare parse error among dozens of settings is of little help. I leave the offending text out of the message: a setting may hold anything, and the key is enough to find the row.

I considered typed properties beside SettingValue, since properties are the habit in these records. The trouble is that most settings will not be flags or dates, so a property such as a Boolean view would throw for the majority of rows. Anything that walks all public properties, a data-bound grid for instance, would trip over it. Methods named ReadBoolean, ReadInteger, ReadDecimal and ReadDate are called only by someone who expects that kind of value.

For changes, the category option already has the right shape: Update opens a VallaraTransactionScope on MainManager, sets StringValue and commits. The typed changes format first and then call that method, so there is still one scope per change and a formatting failure happens before any scope is opened. The setting has no such method, so it gets an Update of its own with the same body around SettingValue, and the typed changes sit on top of it.

I give the typed changes their own names, UpdateBoolean, UpdateInteger, UpdateDecimal and UpdateDate, and do not overload Update. VallaraDate and string are both reference types, so a call to Update(null) on the option class would become ambiguous once both overloads existed. Distinct names also let each one accept null to clear the value without a cast at the call site.

Nothing changes for present users. SettingValue, StringValue and Update(string Valeur) keep their signatures and behaviour, parameter name included, and no stored text is rewritten by being read. An old row holding "12,5" stays "12,5" until somebody changes it; only the new typed readings refuse it. The shared manager sets an option's Name when it creates one, and that assignment is untouched.

One limit is worth stating. The new methods live on the record classes, while other code probably holds these records through the EaiSetting and EaiCategoryOption interfaces. Code in this assembly can use the class directly; offering the methods more widely means declaring them on those interfaces, which is a separate step. The date conversion relies on the year, month and day constructor of VallaraDate, which the shared manager already uses to stamp events.

Tests should pin the written form under a culture with a decimal comma. With French as the current culture, UpdateDecimal(12.5m) must leave "12.5" in the value and ReadDecimal must give 12.5 back, and UpdateDate for 7 March 2024 must leave "2024-03-07". Empty and null text must read as null for all four kinds, "0" and "False" as false, and "12,5", "2024-02-30" and "maybe" must raise a FormatException that contains the key or the name. A last case should check that Update on a setting stores the given text unchanged.

@@ -1,13 +1,16 @@
 /*
  * Defines the record classes behind the shared manager (event, setting, style sheet, login,
- * notification address and category option) and the password cipher the logins use. Each record
- * class has a nested Factory, built by the shared manager's factory, and its NewInstance is the
- * only way to build the record, because the constructors are private. Properties read and write
- * their values through the factory's property descriptors by calls on the base object. Login
- * passwords go through EaiPasswordCipher on the way in and out, and ModifyLogin and Update change
- * a stored record inside their own transaction scope.
+ * notification address and category option), the password cipher the logins use and the written
+ * form of typed values. Each record class has a nested Factory, built by the shared manager's
+ * factory, and its NewInstance is the only way to build the record, because the constructors are
+ * private. Properties read and write their values through the factory's property descriptors by
+ * calls on the base object. Login passwords go through EaiPasswordCipher on the way in and out.
+ * Settings and category options keep text, which their Read and Update methods turn into typed
+ * values and back through EaiValueText. ModifyLogin and the Update methods change a stored record
+ * inside their own transaction scope.
  */
 using System;
+using System.Globalization;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
@@ -76,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Setting, a key and its value (table EaiSetting).
+	/// Setting, a key and its value (table EaiSetting). The value is stored as text; the Read and
+	/// Update methods give and take it as a flag, a number or a date.
 	/// </summary>
 	[Serializable]
 	public sealed class EaiSettingObject : VallaraBaseObject, EaiSetting
@@ -97,6 +101,66 @@
 		/// </summary>
 		public string Key { get { return StringPropertyValue(_f.KeyProperty); } set { SetStringPropertyValue(_f.KeyProperty, value); } }
 		public string SettingValue { get { return StringPropertyValue(_f.SettingValueProperty); } set { SetStringPropertyValue(_f.SettingValueProperty, value); } }
+
+		/// <summary>The value as a flag, or null when it is empty.</summary>
+		public bool? ReadBoolean()
+		{
+			return EaiValueText.ParseBoolean(Key, SettingValue);
+		}
+
+		/// <summary>The value as a whole number, or null when it is empty.</summary>
+		public int? ReadInteger()
+		{
+			return EaiValueText.ParseInteger(Key, SettingValue);
+		}
+
+		/// <summary>The value as a decimal number, or null when it is empty.</summary>
+		public decimal? ReadDecimal()
+		{
+			return EaiValueText.ParseDecimal(Key, SettingValue);
+		}
+
+		/// <summary>The value as a date, or null when it is empty.</summary>
+		public VallaraDate ReadDate()
+		{
+			return EaiValueText.ParseDate(Key, SettingValue);
+		}
+
+		/// <summary>
+		/// Changes only the value, inside its own transaction scope; the key stays.
+		/// </summary>
+		public void Update(string value)
+		{
+			using (VallaraTransactionScope scope = new VallaraTransactionScope(MainManager))
+			{
+				SettingValue = value;
+				scope.Commit();
+			}
+		}
+
+		/// <summary>Changes the value to a flag; null empties it.</summary>
+		public void UpdateBoolean(bool? value)
+		{
+			Update(EaiValueText.FormatBoolean(value));
+		}
+
+		/// <summary>Changes the value to a whole number; null empties it.</summary>
+		public void UpdateInteger(int? value)
+		{
+			Update(EaiValueText.FormatInteger(value));
+		}
+
+		/// <summary>Changes the value to a decimal number; null empties it.</summary>
+		public void UpdateDecimal(decimal? value)
+		{
+			Update(EaiValueText.FormatDecimal(value));
+		}
+
+		/// <summary>Changes the value to a date; null empties it.</summary>
+		public void UpdateDate(VallaraDate value)
+		{
+			Update(EaiValueText.FormatDate(value));
+		}
 	}
 
 	/// <summary>
@@ -238,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Option of a category, a name and its value (table EaiCategoryOption).
+	/// Option of a category, a name and its value (table EaiCategoryOption). The value is stored as
+	/// text; the Read and Update methods give and take it as a flag, a number or a date.
 	/// </summary>
 	[Serializable]
 	public sealed class EaiCategoryOptionObject : VallaraBaseObject, EaiCategoryOption
@@ -257,6 +322,30 @@
 		public string Name { get { return StringPropertyValue(_f.NameProperty); } set { SetStringPropertyValue(_f.NameProperty, value); } }
 		public string StringValue { get { return StringPropertyValue(_f.StringValueProperty); } set { SetStringPropertyValue(_f.StringValueProperty, value); } }
 
+		/// <summary>The value as a flag, or null when it is empty.</summary>
+		public bool? ReadBoolean()
+		{
+			return EaiValueText.ParseBoolean(Name, StringValue);
+		}
+
+		/// <summary>The value as a whole number, or null when it is empty.</summary>
+		public int? ReadInteger()
+		{
+			return EaiValueText.ParseInteger(Name, StringValue);
+		}
+
+		/// <summary>The value as a decimal number, or null when it is empty.</summary>
+		public decimal? ReadDecimal()
+		{
+			return EaiValueText.ParseDecimal(Name, StringValue);
+		}
+
+		/// <summary>The value as a date, or null when it is empty.</summary>
+		public VallaraDate ReadDate()
+		{
+			return EaiValueText.ParseDate(Name, StringValue);
+		}
+
 		/// <summary>
 		/// Changes only the value, inside its own transaction scope.
 		/// </summary>
@@ -267,6 +356,122 @@
 				StringValue = Valeur;
 				scope.Commit();
 			}
+		}
+
+		/// <summary>Changes the value to a flag; null empties it.</summary>
+		public void UpdateBoolean(bool? value)
+		{
+			Update(EaiValueText.FormatBoolean(value));
+		}
+
+		/// <summary>Changes the value to a whole number; null empties it.</summary>
+		public void UpdateInteger(int? value)
+		{
+			Update(EaiValueText.FormatInteger(value));
+		}
+
+		/// <summary>Changes the value to a decimal number; null empties it.</summary>
+		public void UpdateDecimal(decimal? value)
+		{
+			Update(EaiValueText.FormatDecimal(value));
+		}
+
+		/// <summary>Changes the value to a date; null empties it.</summary>
+		public void UpdateDate(VallaraDate value)
+		{
+			Update(EaiValueText.FormatDate(value));
+		}
+	}
+
+	/// <summary>
+	/// Written form of the typed values that settings and category options keep as text. It does
+	/// not depend on the culture of the machine. Empty text stands for no value; text that does not
+	/// fit the asked type throws a FormatException with the name of the setting or option.
+	/// </summary>
+	internal static class EaiValueText
+	{
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>Reads true or false in any letter case, or 1 or 0.</summary>
+		public static bool? ParseBoolean(string name, string text)
+		{
+			string value = _trim(text);
+			if (value.Length == 0)
+				return null;
+			if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw _unreadable(name, "true or false");
+		}
+
+		public static int? ParseInteger(string name, string text)
+		{
+			string value = _trim(text);
+			if (value.Length == 0)
+				return null;
+			int number;
+			if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				throw _unreadable(name, "a 32-bit whole number");
+			return number;
+		}
+
+		public static decimal? ParseDecimal(string name, string text)
+		{
+			string value = _trim(text);
+			if (value.Length == 0)
+				return null;
+			// Group separators are not allowed: with them "12,5" would be read as 125.
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				throw _unreadable(name, "a number with a decimal point");
+			return number;
+		}
+
+		public static VallaraDate ParseDate(string name, string text)
+		{
+			string value = _trim(text);
+			if (value.Length == 0)
+				return null;
+			System.DateTime day;
+			if (!System.DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				throw _unreadable(name, "a date in the form " + DateFormat);
+			return new VallaraDate(day.Year, day.Month, day.Day);
+		}
+
+		public static string FormatBoolean(bool? value)
+		{
+			if (value == null)
+				return "";
+			return value.Value ? "true" : "false";
+		}
+
+		public static string FormatInteger(int? value)
+		{
+			return value == null ? "" : value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatDecimal(decimal? value)
+		{
+			return value == null ? "" : value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatDate(VallaraDate value)
+		{
+			if (value == null)
+				return "";
+			return new System.DateTime(value.Year, value.Month, value.Day).ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string _trim(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
+		private static FormatException _unreadable(string name, string expected)
+		{
+			// The text itself is left out, since a setting may hold anything.
+			return new FormatException("The value of \"" + name + "\" is not " + expected + ".");
 		}
 	}
 
